The paged queries in the reminder and MyDay tests all write their page or row count into one shared variable, declared well before use and overwritten by every paged call. Some counts are then asserted and some are not, and a reader has to trace back through the test to work out which call a given assertion refers to. Each paged query should keep its own result and count, named where the call is made. Every count that a call returns should be checked, so that a wrong count on any page fails the test.

In the J35 reminder test, a single `int pages;` is declared right after the reminders are completed. Three paged calls then pass `out pages`: two calls to one overload of GetRemindersByUser and one to GetRemindersByPatient. Only two of those calls are followed by `Assert.Equal(2, pages)`. The first paged call, the "sm" filter with AllActive on page 1 of size 10, writes into `pages`, and nothing ever reads that value before the next call overwrites it. The J39 MyDay test has the same shape with `int count;`. GetPatientList page 1 has its count checked. GetPatientList page 2 and GetCompanyItems both write `count`, and neither value is ever looked at.

The problem is the idiom itself. A variable declared up front is only a slot that receives whatever the most recent call put there. When an assertion like `Assert.Equal(2, pages)` sits under one call, nothing in the code ties it to that call rather than to an earlier one. If someone later reorders or adds a call, an assertion can quietly start checking a different query. The unchecked writes also hide a gap: the tests claim page counts are computed as rows over page size rounded up, yet they check that rule on only some of the calls that return a count.

The clearer idiom is the inline out variable. It declares the count at the call that produces it and gives it a name specific to that call: `out int activeSmithPages`, `out int byDueDatePages`, `out int smithPages`, `out int patientCount`, `out int secondPagePatientCount`, `out int deviceCount`. This also separates the query from the assertion. The current lines pack the whole call inside `Ids(...Select(c => c.Carried))` on one long line. I want the result held in a named local first and then asserted, in the same way `mine` and `patients` already are a few lines above.

I considered keeping the up-front declarations and simply adding more of them, such as `int userPages, patientPages;`. That keeps the distance between declaration and use that makes the current version hard to follow, and it is the older style that out variables replaced. Inline out variables need a C# 7 compiler. The file already relies on `using static`, so the project is on a modern language version, although that still has to be checked against the project's LangVersion. I also thought about adding an `Ids` overload for `AccessLevelCarrier<Reminder>` to drop the repeated `.Select(c => c.Carried)`. That is a different tidy-up, and the existing `mine` line already uses the explicit projection, so I leave it alone.

For the local types I use `IEnumerable<AccessLevelCarrier<Reminder>>` and `IEnumerable<Reminder>` for the paged reminder results. The non-paged overloads return IList types, and the paged overloads probably do too. The IEnumerable form works whatever list type they return, and it is all that `Ids` and `Select` need. For the second patient page I keep `IList<MyDayPatientInfo>`, which is already the declared type of the first page's result from the same method.

Now the counts that are currently written but never checked. With the "sm" filter and AllActive, the existing comment says only `call` survives. One reminder at a page size of 10, rounded up, gives 1 page, so the new assertion is `Assert.Equal(1, activeSmithPages)`. I extend that comment so it stays accurate. Today that value is thrown away. Afterwards, a result of 0 or 2 fails the test.

For GetPatientList page 2 of size 1, the first-page assertion already pins the count at 2 patients. It is a total, not a page size, so page 2 must report 2 as well, and I assert that. For GetCompanyItems, the test inserts exactly one DEVICES_OFFICE item for this user and company, the "modem" row, so `deviceCount` should be 1. The `.Single()` after the call already requires the page to hold one item. The count is a separate output and probably a total, and it is still unchecked today. Asserting 1 catches a total that includes rows the list itself filters out.

The values already asserted stay as they are. The descending due-date query on page 2 of size 2 still expects `done` and 2 pages. Smith's ascending page 1 of size 1 still expects `done` and 2 pages. The Adams page still expects 2 patients, the last name "Adams" and an ItemCount of 3. Only the variable each check reads changes: `byDueDatePages`, `smithPages` and `patientCount` replace the shared `pages` and `count`. No assertion is dropped or loosened, and apart from the out argument the arguments passed to each query are the same characters as before.

Example one. Under the current code, the "sm"/AllActive call sets `pages` to whatever it returns, say 1. The next call overwrites it with 2, and the `Assert.Equal(2, pages)` that follows passes. If the first call had wrongly returned 5, the test would still pass. Under the new lines, `activeSmithPages` must equal 1, so a value of 5 fails right at that call.

Example two. In J39, GetCompanyItems currently writes `count`, and after that point nothing reads `count` again. Under the new lines `deviceCount` must be 1. If the company-item count wrongly included the clinician alert rows, for example 5 rows across Adams and Brown, the test would now fail where today it passes.

Scope: the `int pages;` and `int count;` declarations disappear, because every use now declares its own variable. I have to make sure no later statement in either test still refers to `pages` or `count`. In J35 the calls after the paged Smith query use non-paged overloads. In J39 the detail and totals calls take no out parameter. The acknowledge/delete test and the reminder-group tests have no paged calls, so they need no change.

The test file's public surface stays the same: the helpers and test names are untouched, so nothing that refers to them by name is affected. The result is a test that says at each paged query exactly what it returned and how many pages or rows it reported, with every count checked.

@@ -103,20 +103,23 @@
             // Only done is completed, which sets up the AllActive filter and the Completed check
             // further down.
             facade.CompleteReminders(new List<int> { done.ReminderId });
-            int pages;
 
             IList<AccessLevelCarrier<Reminder>> mine = facade.GetRemindersByUser(me.Name, Status.All, PatientSearchType.LastName);
             Assert.Equal(new[] { call.ReminderId, visit.ReminderId, done.ReminderId }, Ids(mine.Select(c => c.Carried)));
             // Every carrier returned for the user's own reminders must carry Read access.
             Assert.All(mine, c => Assert.Equal(AccessLevelTypes.Read, c.AccessLevel));
             // The filter "sm" on last name keeps the Smith reminders and drops Jones's visit.
-            // AllActive then drops done because it is completed, which leaves only call.
-            Assert.Equal(new[] { call.ReminderId }, Ids(facade.GetRemindersByUser(me.Name, Status.All, ReminderSearchFilters.AllActive, "sm", PatientSearchType.LastName, 1, 10, "DueDate", "Ascending", out pages).Select(c => c.Carried)));
+            // AllActive then drops done because it is completed, which leaves only call, and a
+            // single reminder fills a single page of 10.
+            IEnumerable<AccessLevelCarrier<Reminder>> activeSmith = facade.GetRemindersByUser(me.Name, Status.All, ReminderSearchFilters.AllActive, "sm", PatientSearchType.LastName, 1, 10, "DueDate", "Ascending", out int activeSmithPages);
+            Assert.Equal(new[] { call.ReminderId }, Ids(activeSmith.Select(c => c.Carried)));
+            Assert.Equal(1, activeSmithPages);
             // Sorted by due date descending, the order is visit (+5), call (+2), done (+1). With a
             // page size of 2, page 2 holds only done, and the page count is 3 reminders over 2 per
             // page, rounded up to 2.
-            Assert.Equal(new[] { done.ReminderId }, Ids(facade.GetRemindersByUser(me.Name, Status.All, ReminderSearchFilters.DueDate, "", PatientSearchType.LastName, 2, 2, "DueDate", "Descending", out pages).Select(c => c.Carried)));
-            Assert.Equal(2, pages);
+            IEnumerable<AccessLevelCarrier<Reminder>> byDueDate = facade.GetRemindersByUser(me.Name, Status.All, ReminderSearchFilters.DueDate, "", PatientSearchType.LastName, 2, 2, "DueDate", "Descending", out int byDueDatePages);
+            Assert.Equal(new[] { done.ReminderId }, Ids(byDueDate.Select(c => c.Carried)));
+            Assert.Equal(2, byDueDatePages);
             // The date cutoff of today+2 keeps done (+1) and call (+2) but drops visit (+5). This
             // shows the cutoff includes its own day.
             Assert.Equal(new[] { done.ReminderId, call.ReminderId }, Ids(facade.GetRemindersByUser(me.Name, Status.All, DateTime.Today.AddDays(2), PatientSearchType.LastName).Select(c => c.Carried)));
@@ -124,8 +127,9 @@
             Assert.Equal(new[] { call.ReminderId, done.ReminderId }, Ids(facade.GetRemindersByPatient(smith, Status.All)));
             // Smith has two reminders. Page 1 of size 1 in ascending due-date order gives done
             // (+1), and there are 2 pages in all.
-            Assert.Equal(new[] { done.ReminderId }, Ids(facade.GetRemindersByPatient(smith, Status.All, 1, 1, "DueDate", "Ascending", out pages)));
-            Assert.Equal(2, pages);
+            IEnumerable<Reminder> smithFirstPage = facade.GetRemindersByPatient(smith, Status.All, 1, 1, "DueDate", "Ascending", out int smithPages);
+            Assert.Equal(new[] { done.ReminderId }, Ids(smithFirstPage));
+            Assert.Equal(2, smithPages);
             // The cutoff of today+1 excludes call (+2), which leaves done.
             Assert.Equal(new[] { done.ReminderId }, Ids(facade.GetRemindersByPatient(smith, Status.All, DateTime.Today.AddDays(1))));
 
@@ -409,19 +413,22 @@
             ReminderFacade.Factory().InsertReminder(reminder);
             MyDayManagement myDay = MyDayManagement.GetInstance();
             MyDayNavItemType[] alerts = { MyDayNavItemType.CLINICIAN_REDALERT, MyDayNavItemType.CLINICIAN_YELLOWALERT };
-            int count;
 
             // Adams has three alert items (two red, one yellow) and Brown has one, so sorting by
             // ItemCount descending with a page size of 1 puts Adams first. The count is expected
             // to be 2 patients.
-            IList<MyDayPatientInfo> patients = myDay.GetPatientList(alerts, PatientSearchType.LastName, Principal(me), Status.All, 1, 1, "ItemCount", "Descending", out count);
-            Assert.Equal(2, count);
+            IList<MyDayPatientInfo> patients = myDay.GetPatientList(alerts, PatientSearchType.LastName, Principal(me), Status.All, 1, 1, "ItemCount", "Descending", out int patientCount);
+            Assert.Equal(2, patientCount);
             Assert.Equal("Adams", patients.Single().LastName);
             Assert.Equal(3, patients.Single().ItemCount);
-            // Page 2 holds Brown with a single item.
-            Assert.Equal(new[] { 1 }, myDay.GetPatientList(alerts, PatientSearchType.LastName, Principal(me), Status.All, 2, 1, "ItemCount", "Descending", out count).Select(p => p.ItemCount));
-
-            MyDayCompanyItem device = myDay.GetCompanyItems(new[] { MyDayNavItemType.DEVICES_OFFICE }, PatientSearchType.LastName, Principal(me), Status.All, 1033, 1, 10, "CreatedDate", "Ascending", out count).Single();
+            // Page 2 holds Brown with a single item, and the count is still the 2 patients in all.
+            IList<MyDayPatientInfo> secondPatientPage = myDay.GetPatientList(alerts, PatientSearchType.LastName, Principal(me), Status.All, 2, 1, "ItemCount", "Descending", out int secondPagePatientCount);
+            Assert.Equal(new[] { 1 }, secondPatientPage.Select(p => p.ItemCount));
+            Assert.Equal(2, secondPagePatientCount);
+
+            // The modem row is the only company-level item, so the count is 1.
+            MyDayCompanyItem device = myDay.GetCompanyItems(new[] { MyDayNavItemType.DEVICES_OFFICE }, PatientSearchType.LastName, Principal(me), Status.All, 1033, 1, 10, "CreatedDate", "Ascending", out int deviceCount).Single();
+            Assert.Equal(1, deviceCount);
             Assert.Equal("modem", device.Text);
             // CreatedDateText is the created date already formatted as text.
             Assert.Equal("3/4/2026", device.CreatedDateText);
